The payout part of the cash bag is hard to follow and repeats itself. One long routine shows the popup, pays the pulses and the last share, and decides whether finishing may be enabled again. The gold payment is written out twice with bare fractions, the black sprite colour is spelled out twice, and the echo name is typed by hand in three places that must agree. Please tidy this so each fact is stated once and each step is readable by itself. Amounts, timing, order, and what subclasses and callers get must stay exactly as they are.

The payout routine does several unrelated jobs in one body. It instantiates the popup and fills in its text, resets `numSkip` and the sprite colour, starts the limited update that pays in pulses, schedules the last share, and finally schedules a check on `GameMaster.allPlaysPuppet` that may set `canFinish` back to true. Nothing is broken, but a reader who only wants to know when finishing is released has to get through popup placement and payout code first.

The repetition is the more concrete weakness. `MainChar.instance.receiveGolds` is called twice with the same transform and the same `comesFromPowerup: true`, and the calls differ only in the factors 0.1f and 0.6f. If one call later gains a different argument, the other can easily be forgotten. The two factors also belong together as parts of one payout, yet nothing names them as such. I want a single `PayShare` that takes the fraction, and two named constants that sit side by side.

The echo name has a sharper failure mode. `Prepare` listens under "aBagThere", and the later check cancels under that string and then sends the echo under it. A typo in any one of the three would compile. If only the cancel were wrong, the bag would probably keep answering its own question, and finishing would stay blocked. A private constant makes the three uses agree by construction. Its value has to stay the same string, because subclasses that replace `Prepare` may well use the literal themselves.

The black colour appears once as `new Color (0f, 0f, 0f, 1f)` and once as `new Color(0,0,0,1)`. These are equal, and one static readonly value can serve both. Seeing them side by side also shows that the comment in `OnInstantiate` is misleading: it says `PopMe2` leaves the colour changed, while the assignment there writes precisely the value used for the reset. The flash tween is the real reason for the reset, so I reword the comment to say only that.

For the structure, I take out the popup, the payment and the release check, and leave the scheduling where it is. The main routine then still shows the numbers 15 and 40 and the order of events, which is what someone tuning the effect looks for. I considered moving the pulse loop and the scale-down tween out as well. Each of them is used once and is tied closely to its timing, so moving them would scatter the sequence without removing any duplication.

I keep the new members private. `CashChest`, `StompPuckShow` and `TomatoCounter` override `PopMe2` with their own behaviour, and others derive from this class too. Private members add nothing to what those classes inherit and cannot clash with a name they already declare. Offering the helpers as protected would be a separate decision, to be made when a subclass actually needs one. The signatures that subclasses override are left alone.

One detail about `money` matters. `MainChar` and `MainCharStateKirby` assign it after the object has been instantiated and the component fetched. Neither the popup nor the payment may therefore work from an amount captured during `OnInstantiate`. Both helpers read the field when they are called, just as the inline expressions do today, so the late assignment still counts.

Take `money` at 200. Today a pulse passes about 20 to `receiveGolds` and the last payout passes about 120. With `PayShare (pulseShare)` and `PayShare (finalShare)` the products are the same, since the constants hold 0.1f and 0.6f. The skip counter pulses on the first update and then on every fourth. If the 15 given to the limited update counts updates, which is probably so, that makes four pulses, and 80 plus 120 gives the full 200. With a multiplier of 1.5 the popup text is still built from 300.

The release check depends on its order. The bag must cancel its own handler before it sends the echo, otherwise it would answer itself. With two bags alive, the first to reach the check still gets an answer from the second and leaves `canFinish` false; the second gets none, sets it true and calls "canFinish". `ReleaseFinish` keeps that sequence and still runs from the same delayed callback. By then the bag may already be pooled, but the method only touches the global caller, the helper and the bag's own handler, as the inline body does. The comment in `Prepare` that places the check in `PopMe2` has to point to the new method instead.

A test should pin down the behaviour rather than the layout: the sequence of amounts passed to `receiveGolds` for a known `money`, the popup text for a known multiplier, and the two-bag case, where finishing opens only after the second bag's check. A case that sets `money` after instantiation is worth having too, since callers rely on it. The subclasses only need to compile and keep their overrides working.

@@ -19,23 +19,30 @@
 		/// </summary>
 		int numSkip;
 
+		// Echo answered by every bag that still blocks finishing.
+		const string bagEcho = "aBagThere";
+		// Shares of money paid by each pulse and by the last payout.
+		const float pulseShare = 0.1f;
+		const float finalShare = 0.6f;
+		// Sprite color outside the flash.
+		static readonly Color baseColor = new Color (0f, 0f, 0f, 1f);
+
     public bool noSound = false;
 
 		protected virtual void OnInstantiate(){
 			base.OnInstantiate ();
 			trans.localScale = Vector3.one;
-			// Reset color because PopMe2 and the flash tween leave it changed on a pooled
-			// instance.
-			spr.color = new Color (0f, 0f, 0f, 1f);
+			// Reset color because the flash tween can leave it changed on a pooled instance.
+			spr.color = baseColor;
 			Go ();
 			Prepare ();
 		}
 
 		protected virtual void Prepare(){
 			// Answering "aBagThere" lets other bags see this one, so finishing stays blocked until
-			// the last bag's check in PopMe2.
+			// the last bag's check in ReleaseFinish.
 			GameHelper.instance.canFinish = false;
-			GameMaster.caller.ListenEcho ("aBagThere", onBagThere);
+			GameMaster.caller.ListenEcho (bagEcho, onBagThere);
 			GameMaster.caller.Listen ("RiftFinish", OnRiftFinish);
 		}
 
@@ -57,26 +64,23 @@
             if (!noSound) {
                 AudioController.Play("BB3_SFX_Cash_Bag");
             }
-			var pop =Puppet.instantiate( "MainCharEffects/popup",transform.position+new Vector3(0,0,-100));
-			pop.transform.parent = transform.parent;
-			pop.GetComponent<Popup> ().text = UI.spacify((int) ( money * Master.basicIncomMultiplier));
+			ShowPopup ();
 
 			// The test runs before the decrement, so with numSkip at 0 the first update pulses,
 			// then three are skipped, as in 0 pulse, 3, 2, 1 skip, 0 pulse.
 			numSkip = 0;
-			spr.color = new Color(0,0,0,1);
+			spr.color = baseColor;
 			pup.SetLimitedUpdate (()=>{
 				if (numSkip-- <= 0) {
 					numSkip = 3;
 					transform.localScale = new Vector3 (1.4f, 1.4f, 1f);
 					pup.Tween ("pop", transform.DOScale (new Vector3 (1f, 1f, 1f), .1f));
-					// Each pulse pays 10% of money.
-					MainChar.instance.receiveGolds (money * 0.1f, this.transform, comesFromPowerup: true);
+					PayShare (pulseShare);
 				}
 			}, "updateMeMoney", 15);
 			
 			pup.WaitToDo (()=>{
-				MainChar.instance.receiveGolds (money * 0.6f, this.transform, comesFromPowerup: true);
+				PayShare (finalShare);
 				pup.Tween ("ScaleDown", trans.DOScale (new Vector3 (0, 0, 0), .25f)
 					.SetEase (Ease.InBack,5)
 					.OnComplete (()=>{
@@ -86,14 +90,31 @@
 
 			},15);
 			GameMaster.allPlaysPuppet.WaitToDo (()=>{
-				// The bag removes its own handler first so its onBagThere no longer answers the
-				// echo it sends next.
-				GameMaster.caller.CancelListenEcho ("aBagThere", onBagThere);
-				if ( !GameMaster.caller.Echo("aBagThere")){
-					GameHelper.instance.canFinish = true;
-					GameMaster.caller.Call ("canFinish");
-				}
+				ReleaseFinish ();
 			},40);
+		}
+
+		void ShowPopup(){
+			var pop =Puppet.instantiate( "MainCharEffects/popup",transform.position+new Vector3(0,0,-100));
+			pop.transform.parent = transform.parent;
+			pop.GetComponent<Popup> ().text = UI.spacify((int) ( money * Master.basicIncomMultiplier));
+		}
+
+		void PayShare(float share){
+			MainChar.instance.receiveGolds (money * share, this.transform, comesFromPowerup: true);
+		}
+
+		/// <summary>
+		/// Allows finishing again unless another bag still answers the echo.
+		/// </summary>
+		void ReleaseFinish(){
+			// The bag removes its own handler first so its onBagThere no longer answers the
+			// echo it sends next.
+			GameMaster.caller.CancelListenEcho (bagEcho, onBagThere);
+			if ( !GameMaster.caller.Echo(bagEcho)){
+				GameHelper.instance.canFinish = true;
+				GameMaster.caller.Call ("canFinish");
+			}
 		}
 
 		protected virtual void poolMe(){
